When code asks the locator for a single service, a missing export comes back as null, and several matching exports are settled by silently taking the first. In both cases a composition mistake stays hidden until something fails later, far from its cause. I would like to be able to choose, when creating the adapter, that a single-service lookup must match exactly one export. Otherwise it should fail with an error that names the type, the key and the number of matches. Adapters created as they are today must keep the current lenient behaviour.

The single-service lookup ends in one expression: if `enumerable.Any()` is true it returns the `Value` of the first element, otherwise it returns null. The comment above it states this openly, so the leniency is deliberate. The trouble is that it is the only behaviour available. A type whose export attribute was forgotten and a type exported twice by accident are both wiring mistakes, yet neither is reported at the point where the locator knows about it. The first surfaces later as a null somewhere in the caller, and the second may never surface, because the caller simply gets whichever export happens to come first.

I want this to be opt-in. The existing comment documents null as the answer for a missing export, and callers may well probe for optional services that way. The program builds the adapter with `new MockServiceLocatorAdapter(container)`, and that call has to keep compiling and keep its present results. So I keep the one-argument constructor and let it delegate to a second one that takes a `requireSingleExport` flag, passing false. I prefer an overload to an optional parameter, because the existing constructor signature then remains available to assemblies that are already compiled against it. The flag goes into a readonly field, next to the container, so the rule cannot change during the life of an adapter.

A single flag covers both mistakes. I could have separate switches for missing and for ambiguous exports, but both come down to the same statement, that the lookup must match one export, and `enumerable.Length != 1` expresses it directly. `enumerable` is already an array at that point, so reading its length costs nothing and does not enumerate anything again. The check sits before any `Value` is read, so a rejected lookup does not create a part through this method only to throw it away.

For the failure I use `ImportCardinalityMismatchException`, which is MEF's own exception for a wrong number of matching exports. It lives in `System.ComponentModel.Composition`, so that namespace has to be imported alongside the hosting one. `ServiceLocatorImplBase` wraps exceptions thrown from `DoGetInstance` in an `ActivationException`, so callers of the locator see the exception type they would expect from it, with the mismatch as the inner exception. The message gives the type's full name, the key and the count. A null key would leave an empty pair of quotes there, so I print `(none)` instead.

Take a lookup without a key for a type that has no export. The array has length 0, and today `Any()` is false and the result is null. With the flag off that is still the result. With it on, the lookup throws and the message ends in "with key '(none)', but found 0." Now take a type exported twice under the key `main`. Today the first export's `Value` comes back and the second is ignored. With the flag on, the message ends in "with key 'main', but found 2." When there is exactly one match, both modes reach the same return expression and give the same instance.

One consequence deserves care. `GetService` on the base class also goes through the single-instance lookup, so on a strict adapter it throws for a missing service where callers might expect null. That is what the option asks for, but it is a reason to keep strictness off by default. The comment about returning null has to be qualified, since it would no longer hold for every adapter, and the empty returns element in the method's documentation is the natural place to describe both modes.

A test should pin down zero, one and two matching exports in each mode, with and without a key. In strict mode it should check that the inner exception is the cardinality mismatch and that its message carries the right count. It should also confirm that an adapter built with only a container still returns null for no match and the first export for two, because that is the promise to existing callers. A part that counts its constructions would show that a strict failure creates nothing.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using CommonServiceLocator;
+using System.ComponentModel.Composition;
 using System.ComponentModel.Composition.Hosting;
 namespace renlaVio.Bridge.InterfaceHelper
 {
@@ -12,14 +13,30 @@
     public class MockServiceLocatorAdapter : ServiceLocatorImplBase
     {
         private readonly CompositionContainer _compositionContainer;
+        // When set, a single-instance lookup fails unless exactly one export matches.
+        private readonly bool _requireSingleExport;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="MockServiceLocatorAdapter"/> class.
         /// </summary>
         /// <param name="compositionContainer">The composition container.</param>
         public MockServiceLocatorAdapter(CompositionContainer compositionContainer)
+            : this(compositionContainer, false)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="MockServiceLocatorAdapter"/> class.
+        /// </summary>
+        /// <param name="compositionContainer">The composition container.</param>
+        /// <param name="requireSingleExport">
+        /// <c>true</c> to make a single-instance lookup fail when no export or more than one export
+        /// matches; <c>false</c> to return null or the first match in those cases.
+        /// </param>
+        public MockServiceLocatorAdapter(CompositionContainer compositionContainer, bool requireSingleExport)
         {
             _compositionContainer = compositionContainer;
+            _requireSingleExport = requireSingleExport;
         }
 
         /// <summary>
@@ -47,7 +64,13 @@
         /// </summary>
         /// <param name="serviceType">Type of the service.</param>
         /// <param name="key">The key of the service.</param>
-        /// <returns></returns>
+        /// <returns>
+        /// The matching instance. Without the single export requirement, null when nothing matches
+        /// and the first match when there are several.
+        /// </returns>
+        /// <exception cref="ImportCardinalityMismatchException">
+        /// A single export is required and the number of matches is not one.
+        /// </exception>
         protected override object DoGetInstance(Type serviceType, string key)
         {
             //get exported types
@@ -55,8 +78,15 @@
             // Reuses the array when GetExports already returned one, so the sequence is enumerated
             // once before Any and FirstOrDefault.
             var enumerable = exports as Lazy<object, object>[] ?? exports.ToArray();
-            // Returns null rather than throwing when nothing is exported for the type and key;
-            // with several matches, only the first is used.
+            // Checked before any Value is read, so a rejected lookup creates no instance here.
+            if (_requireSingleExport && enumerable.Length != 1)
+            {
+                throw new ImportCardinalityMismatchException(string.Format(
+                    "Expected exactly one export of type '{0}' with key '{1}', but found {2}.",
+                    serviceType.FullName, key ?? "(none)", enumerable.Length));
+            }
+            // Unless a single export is required, returns null rather than throwing when nothing is
+            // exported for the type and key; with several matches, only the first is used.
             return enumerable.Any() ? enumerable.FirstOrDefault().Value : null;
         }
     }
